When the mouse tool changes, the view reports the previous tool as an annotation tool even when it was None. None draws no marks, so a view that starts at None and switches to a view tool is handled as if it were leaving annotation work. None should count as a non-annotation tool.

The static OnMouseToolChanged works out a flag for the instance handler that says whether the previous tool was an annotation tool. It starts the flag at true and clears it only when the old tool is one of HandPan, Magnifier, RectangleZoom, Select, ZoomIn or ZoomOut. Any other value leaves it true, and that includes ImGearMouseTool.None, which is no annotation tool at all. The comment even spells this out, as if None belonged with the mark tools. The view most likely starts with None, so the very first tool change in a fresh view tells the handler that annotation work is ending. Whatever annotation cleanup the instance handler ties to that flag probably runs for nothing, or against state that was never set up.

I want the classification in one place, where None and the view tools are named together as the non-annotation tools. So I am moving it into a small private static helper with a switch that returns false for None and the six view tools and true for everything else. The handler then only asks that helper about the old value. A switch matches how ApplyAnnotationMode already dispatches on enum values. Adding None to the long chain of || tests would also work, but that chain is exactly where None was left out, and a named helper makes the rule readable where it is used. I am not trying to list the mark tools one by one, because every tool that is not a view tool or None should stay an annotation tool. That keeps any tool added later in the annotation group, as today.

The old-value guard stays. A previous value that is not an ImGearMouseTool still leaves the flag at true, so that path is unchanged. The misleading comment gets rewritten to match.

Take two examples. Old None and new HandPan gives annotationMode true today and false afterwards. Old Select and new HandPan gives false both before and after, and a mark tool switching to ZoomIn gives true in both. A test should pin down the None case and check that each of the six view tools still yields false.

@@ -502,22 +502,12 @@
 			{
 				return;
 			}
-			// The instance handler is told whether the previous tool was an annotation tool. Only
-			// the view tools listed below count as non-annotation, so None and the mark tools give
-			// true.
+			// The instance handler is told whether the previous tool was an annotation tool. A
+			// previous value that is not a mouse tool counts as one.
 			bool annotationMode = true;
 			if (e.OldValue is ImGearMouseTool)
 			{
-				ImGearMouseTool oldTool = (ImGearMouseTool)e.OldValue;
-				if (oldTool == ImGearMouseTool.HandPan
-					|| oldTool == ImGearMouseTool.Magnifier
-					|| oldTool == ImGearMouseTool.RectangleZoom
-					|| oldTool == ImGearMouseTool.Select
-					|| oldTool == ImGearMouseTool.ZoomIn
-					|| oldTool == ImGearMouseTool.ZoomOut)
-				{
-					annotationMode = false;
-				}
+				annotationMode = IsAnnotationTool((ImGearMouseTool)e.OldValue);
 			}
 			// A new value that is not a mouse tool is ignored.
 			if (!(e.NewValue is ImGearMouseTool))
@@ -570,6 +560,26 @@
 			case ImGearAnnotationMode.View:
 				annotationModeController.EnterViewMode();
 				break;
+			}
+		}
+
+		/// <summary>
+		/// None and the view tools are not annotation tools; every other mouse tool is.
+		/// </summary>
+		private static bool IsAnnotationTool(ImGearMouseTool tool)
+		{
+			switch (tool)
+			{
+			case ImGearMouseTool.None:
+			case ImGearMouseTool.HandPan:
+			case ImGearMouseTool.Magnifier:
+			case ImGearMouseTool.RectangleZoom:
+			case ImGearMouseTool.Select:
+			case ImGearMouseTool.ZoomIn:
+			case ImGearMouseTool.ZoomOut:
+				return false;
+			default:
+				return true;
 			}
 		}
 
